When someone opens a file that isn't downloaded yet and then gives up, Windows no longer wants its contents, but our synced folder never finds out. It still asks the server for the whole file if the request was waiting its turn, and still tries to hand the data over at the end.

The folder should take notice when Windows calls a request off. A request that hasn't started should not reach the server, and a finished or half-delivered one should not be handed over any further. Requests that are still wanted, including others for the same file, must be answered exactly as today.

The folder connects to Windows with a callback table that has room for two entries: one for fetching data, and the None entry that ends the table. That is the whole conversation. Windows can say that it needs a file's contents, but it has no way to say that it has changed its mind, because nothing in the table listens for that.

The consequence shows in Answer. It takes the context, and either posts FetchAndTransfer to it or starts it on the thread pool. From then on the work runs to its end regardless. FetchAndTransfer has no condition at its start, and its last act is an unconditional call to Transfer, with either the data or null for a failure. A user who cancels the opening of a large file still causes a full download and an attempted delivery.

Windows has a callback type for exactly this, cancel fetch data, numbered 2 in the platform's own header. I register it next to the existing one, so the table grows to three entries with None still last. I keep the number as an int constant in this class: the native declarations would be its natural home, but this change stays within the folder class, and a constant 2 converts to whichever integer type the Type field uses.

The cancellation arrives as a separate call on some operating system thread, so it needs a way to find the request it refers to. Nothing records requests at present; each lives only in the closure of its own FetchAndTransfer. I add a list of pending requests, guarded by a lock on the list itself. Answer puts the request on it before posting or starting anything, so a cancellation cannot overtake the queued work and find nothing.

The request itself is a record, and records compare by value. Two requests with identical fields would be equal, and removing one from a list could take out the other. I therefore wrap each in a small PendingFetch class, which compares by reference and carries one volatile flag. The flag is set under the lock, but it is read without it between chunks, which is why it is volatile.

Matching deserves care, because the worst mistake is to drop a request that somebody is still waiting for: that reader would be left without an answer. The transfer key alone seems too coarse, since several requests for one file may share it. The cancellation also carries an offset and a length, so I require the same key and also that the cancelled range covers the whole range of the request. If it covers only part, the request carries on as it does now. That errs on the side of some wasted work and never on the side of a stuck reader.

Take a request with transfer key 7, offset 0 and length 10485760, cancelled over the same range while it is still queued. Under the present lines the cancellation goes nowhere, FetchAndTransfer runs when its turn comes, and the data is passed to Transfer. Under the new lines both ranges end at 10485760, so the request is flagged and taken off the list, and FetchAndTransfer returns at its first check without contacting the server.

Now take the same request with a cancellation for key 7, offset 0 and length 4194304. The cancelled range ends at 4194304, short of 10485760, so the request stays on the list and is answered in full. A cancellation for key 8 changes nothing for it either, whatever its range.

The ends of ranges need one precaution. The platform uses a length of minus one to mean "to the end of the file", and adding that to an offset would give an end before the start. EndOf treats any negative length as reaching the largest long, and does the same when the sum would overflow. A cancellation with offset 0 and length -1 thus covers every request with that key.

A download that is already running is harder. The call that brings the contents from the server probably accepts only an id, with no token to stop it, and widening that would reach into the base class and whoever supplies it. I leave it alone. What I can do here is look at the flag once the answer is in and skip Transfer entirely, and look again before each chunk of at most 4194304 bytes. For a 10 MiB file cancelled after the first chunk, the second and third are not sent. Today the loop would go on to the second chunk and stop only once Windows refused one.

A cancelled request gets no reply at all, not even a failure. The failure report exists to release a reader, and after a cancellation there is no reader to release. My understanding of the platform is that no operation is expected in response to this callback, which is worth confirming on a real machine.

The list must not grow. A cancelled request is removed by Cancel itself, and every other one is removed at the end of FetchAndTransfer, after Transfer has returned, so that a cancellation in the middle of the chunks can still find it. Removing an entry that is already gone does nothing, so the two paths may race harmlessly. The new callback follows the fetch callback in how it treats exceptions, and when the handle no longer leads to a folder it simply returns.

The native parameters for a cancellation need a layout of their own. The size field comes first, then the flags, then two 64-bit values aligned at offsets 16 and 24. I declare only those two, since the flags merely say whether the wait was aborted or timed out, and either way the answer is unwanted. Nothing changes for callers: the host opens the folder with the current synchronization context and ignores the reason text, and both keep working as they do.

Tests should pin down the matching first: same key and covering range cancels, a partial range does not, another key does not, and a length of minus one covers everything from its offset on. Next, a request cancelled before its posted work runs must never call the fetch delegate, while an uncancelled neighbour on the same key must. Whether Windows delivers the cancellation with the transfer key of the original fetch can only be confirmed by hand, by opening a large placeholder and cancelling it.

@@ -16,6 +16,15 @@
     /// <summary>Fixed and stored in the registration, so that a folder stays one identity from one run to the next.</summary>
     private static readonly Guid ProviderId = new("6a0d3f52-3f8e-4c43-9b3e-4a61aa5f0b97");
 
+    /// <summary>The number Windows gives the callback that calls an earlier fetch off (CF_CALLBACK_TYPE_CANCEL_FETCH_DATA).</summary>
+    private const int CallbackTypeCancelFetchData = 2;
+
+    /// <summary>
+    /// The requests that are not answered yet, so that a cancellation can find them. Callbacks come
+    /// in on threads of their own, so the list is only touched while it is locked.
+    /// </summary>
+    private readonly List<PendingFetch> _pending = new();
+
     private readonly SynchronizationContext _context;
     private GCHandle _self;
     private long _connection;
@@ -130,20 +139,25 @@
     }
 
     /// <summary>
-    /// Connects the folder with its fetch-data callback. The callback's context is a handle to this
-    /// folder, freed again on disconnect.
+    /// Connects the folder with its callbacks, one for fetching data and one for calling a fetch
+    /// off. Their context is a handle to this folder, freed again on disconnect.
     /// </summary>
     private unsafe bool Connect(string full)
     {
         _self = GCHandle.Alloc(this);
         // The table ends with the None entry.
-        var callbacks = stackalloc CloudFilesNative.CallbackRegistration[2];
+        var callbacks = stackalloc CloudFilesNative.CallbackRegistration[3];
         callbacks[0] = new CloudFilesNative.CallbackRegistration
         {
             Type = CloudFilesNative.CallbackTypeFetchData,
             Callback = (nint)(delegate* unmanaged<CloudFilesNative.CallbackInfo*, CloudFilesNative.FetchDataParameters*, void>)&OnFetchData,
         };
-        callbacks[1] = new CloudFilesNative.CallbackRegistration { Type = CloudFilesNative.CallbackTypeNone };
+        callbacks[1] = new CloudFilesNative.CallbackRegistration
+        {
+            Type = CallbackTypeCancelFetchData,
+            Callback = (nint)(delegate* unmanaged<CloudFilesNative.CallbackInfo*, CancelFetchDataParameters*, void>)&OnCancelFetchData,
+        };
+        callbacks[2] = new CloudFilesNative.CallbackRegistration { Type = CloudFilesNative.CallbackTypeNone };
         if (CloudFilesNative.CfConnectSyncRoot(full, callbacks, (void*)GCHandle.ToIntPtr(_self), 0u, out _connection) < 0)
         {
             return false;
@@ -182,8 +196,61 @@
         }
     }
 
+    /// <summary>
+    /// Called by the operating system when contents it asked for are no longer needed, because the
+    /// program that opened the file gave up or the wait took too long.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    private static unsafe void OnCancelFetchData(
+        CloudFilesNative.CallbackInfo* info, CancelFetchDataParameters* parameters)
+    {
+        try
+        {
+            var self = GCHandle.FromIntPtr((nint)info->CallbackContext).Target as CloudFilesSyncFolder;
+            self?.Cancel(info->TransferKey, parameters->FileOffset, parameters->Length);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            // As with fetching, no exception may leave the callback.
+        }
+    }
+
+    /// <summary>
+    /// Calls off the pending requests of a transfer that lie entirely inside the cancelled range. A
+    /// request that is only partly covered is still waited for, so it is answered as usual.
+    /// </summary>
+    private void Cancel(long transfer, long offset, long length)
+    {
+        var end = EndOf(offset, length);
+        lock (_pending)
+        {
+            // Backwards, so that removing an entry doesn't move the ones still to be looked at.
+            for (var i = _pending.Count - 1; i >= 0; i--)
+            {
+                var request = _pending[i].Request;
+                if (request.Transfer == transfer
+                    && request.Offset >= offset
+                    && EndOf(request.Offset, request.Length) <= end)
+                {
+                    _pending[i].Cancel();
+                    _pending.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>Where a range ends. A negative length means up to the end of the file.</summary>
+    private static long EndOf(long offset, long length) =>
+        length < 0 || length > long.MaxValue - offset ? long.MaxValue : offset + length;
+
     private void Answer(FetchRequest request)
     {
+        // The request is listed before any work is queued, so a cancellation always finds it.
+        var pending = new PendingFetch(request);
+        lock (_pending)
+        {
+            _pending.Add(pending);
+        }
         var context = _context;
         if (context is not null)
         {
@@ -197,6 +264,11 @@
 
         async Task FetchAndTransfer()
         {
+            // A request called off while it was still queued never reaches the server.
+            if (pending.IsCancelled)
+            {
+                return;
+            }
             byte[]? data = null;
             try
             {
@@ -215,16 +287,26 @@
             // The data is only handed over when its length equals the file size the placeholder
             // shows; a short or long answer fails the whole request, so a partial file is never
             // written.
-            Transfer(request, data is not null && data.Length == request.FileSize ? data : null);
-        }
-    }
-
-    /// <summary>
-    /// Hands the data over in chunks of 4 MiB. Passing nothing reports the
-    /// request as failed.
-    /// </summary>
-    private static unsafe void Transfer(FetchRequest request, byte[]? data)
-    {
+            // A request called off in the meantime gets no answer, as nobody waits for one.
+            if (!pending.IsCancelled)
+            {
+                Transfer(pending, data is not null && data.Length == request.FileSize ? data : null);
+            }
+            // It stays listed until here, so that it can be called off between two chunks.
+            lock (_pending)
+            {
+                _pending.Remove(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the data over in chunks of 4 MiB, stopping early if the request
+    /// is called off. Passing nothing reports the request as failed.
+    /// </summary>
+    private static unsafe void Transfer(PendingFetch pending, byte[]? data)
+    {
+        var request = pending.Request;
         var operation = new CloudFilesNative.OperationInfo
         {
             StructSize = (uint)sizeof(CloudFilesNative.OperationInfo),
@@ -252,6 +334,10 @@
             // MiB at offsets 0, 4 MiB and 8 MiB. An empty array sends no chunk.
             for (var at = 0L; at < data.Length; at += 4194304L)
             {
+                if (pending.IsCancelled)
+                {
+                    break;
+                }
                 var length = Math.Min(4194304L, data.Length - at);
                 var chunk = new CloudFilesNative.TransferDataParameters
                 {
@@ -426,6 +512,41 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The range that a cancellation covers. The size and flags that come before it are not needed,
+    /// so only their room is kept.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct CancelFetchDataParameters
+    {
+        [FieldOffset(16)]
+        public long FileOffset;
+
+        [FieldOffset(24)]
+        public long Length;
+    }
+
+    /// <summary>
+    /// A request that is not answered yet. This is a class and not a record, so that two requests
+    /// with the same values are still told apart.
+    /// </summary>
+    private sealed class PendingFetch
+    {
+        // Set on a callback thread and read wherever the download runs.
+        private volatile bool _cancelled;
+
+        public PendingFetch(FetchRequest request)
+        {
+            Request = request;
+        }
+
+        public FetchRequest Request { get; }
+
+        public bool IsCancelled => _cancelled;
+
+        public void Cancel() => _cancelled = true;
+    }
+
     private sealed record FetchRequest(
         long Connection, long Transfer, long RequestKey, long FileSize, long Offset, long Length,
         string? Id, string? NormalizedPath);
